When every bullet in the pool is live, a new shot fired through the bullet manager is silently dropped. During heavy fire, with two players or the double shot, the trigger simply stops working until some bullet dies, and that feels like lag to the player. We want an opt-in alternative: when the pool is full, the bullet that has been in flight the longest is taken over by the new shot, so firing always produces a bullet. The default must stay exactly as it is, and the pool must still never grow.

Today the manager builds a fixed list of `BulletBasic` objects in its constructor and never adds to or removes from it. `addBulletBasic` asks `FindUsableObject` for the first slot whose `exists` flag is false and restarts that bullet with `ReInit`. If every slot is live, `FindUsableObject` returns -1 and the shot goes nowhere. The comment inside `addBulletBasic` says so outright: the shot is silently dropped rather than the list growing. The fixed pool is a deliberate design and I want to keep it. The part that is awkward is what happens at the cap. Dropping the newest shot means the input the player just gave is lost, while a bullet fired long ago, probably already far across the screen, keeps flying.

Most shooters with a capped bullet count handle this the other way round. They retire the oldest shot and honour the new one. I want that available as an option, not forced on everyone, because the present behaviour is a legitimate choice too. The action scene builds its manager with the three-argument constructor and a pool of 100. Whatever I do, that construction has to behave exactly as it does now.

The manager currently has no notion of age. Nothing records when a slot was last fired, and slot order says nothing about it, because `FindUsableObject` always takes the lowest free index, so low slots are reused first. I therefore keep a per-slot fire stamp. That is a `long[] fireOrder` with one entry per bullet, plus a `fireCounter` that goes up by one each time a shot is actually placed. When a shot lands in slot `pos`, the slot gets `++fireCounter`. The oldest live bullet is then the live slot with the smallest stamp. A stamp of zero means the slot was never fired.

Another option would be a timestamp taken from `GameTime`. But `addBulletBasic` receives no `GameTime`, and two shots in the same frame, such as the player's paired shot, would tie. A plain counter orders every shot strictly and needs nothing from outside the class. I also considered keeping the age on `BulletBasic` itself, but that type lives elsewhere and I do not want to touch it. The manager is the one deciding which slot to reuse, so the bookkeeping belongs here.

To switch the behaviour on, I add a second constructor that takes a `bool recycleOldestWhenFull`. The existing three-argument constructor becomes a thin one that chains to it with `false`. Its `ref theTexture` parameter passes straight through the initializer as `ref`. Every current caller keeps the old behaviour without any change. I also expose a public `RecycleOldestWhenFull` property with a getter and setter, so a scene can flip the mode at runtime, for example for a difficulty or game mode. Switching mid-game is safe because the stamps are kept up to date whether or not recycling is on.

The array is sized from `bullets.Count` after the fill loop, not from `maxBullets`. That keeps it exactly parallel to the list the loops index. The counter starts at zero there.

The new lookup, `FindOldestObject`, walks the list and considers only slots whose `exists` is true. It keeps the first one it meets, then replaces it only on a strictly smaller stamp, so ties go to the lowest index. It returns -1 when no bullet is live. In `addBulletBasic`, I call it only when `FindUsableObject` has already returned -1 and recycling is on. A free slot is always preferred over taking over a live bullet, so with recycling on the manager behaves identically until the pool actually fills. The existing `pos != -1` check still guards the rest. With the option off, or with an empty pool, `pos` stays -1 and nothing is shot, as before. The comments around that check now say the shot is dropped unless recycling is on, and that -1 at that point means nothing could be used.

Taking over a live bullet is done with the same `ReInit` call used for a free slot, followed by setting `Index = pos` and the new stamp. I do not call `destroyObject` first. `ReInit` already has to restart a bullet completely, since `Reset` only clears `exists` and leaves the rest of the bullet's state stale until the next `ReInit`. A recycled slot is therefore no different from a reused free one. Calling `destroyObject` might also trigger whatever end-of-life handling it probably does, and a bullet being taken over has not really ended its flight. `Index` stays equal to the slot, as the existing comments promise.

`Reset` clears `exists` on every bullet. I also zero each slot's stamp in that same loop and reset `fireCounter` afterwards, so a new life or new round starts with clean ordering. This is not strictly needed for correctness, because `FindUsableObject` picks free slots before stamps are ever consulted. But it keeps the stamps meaningful and the counter small. The comment there, which says only `exists` is cleared, needs mending to mention the fire order too. The class summary also gets a sentence describing the option, so that its claim that the pool caps the shot count stays accurate: the cap still holds, and the option only changes which shot loses at the cap.

Here is a concrete example with a pool of three. Shots A, B and C land in slots 0, 1 and 2 with stamps 1, 2 and 3. A fourth shot D comes while all three are live. Under the present lines, `FindUsableObject` returns -1 and D never appears. Under the new lines with recycling off, the result is the same. With recycling on, `FindOldestObject` returns slot 0, because stamp 1 is smallest. D restarts that bullet with stamp 4 and `Index` 0. A fifth shot E then takes slot 1 (stamp 2) and gets stamp 5. If B's bullet had run out of life and been destroyed by `Update` before E, E would take free slot 1 through `FindUsableObject` instead, with no recycling at all.

There is an edge case with the player's double shot, which calls `addBulletBasic` twice in a row. The first call gives its slot the newest stamp, so the second call will not pick it as oldest unless the pool holds a single bullet. With one bullet and recycling on, the second half of the pair replaces the first, and only one bullet survives. That is the honest outcome for a one-slot pool, and it matches the rule. With a pool of zero, the list is empty, `fireOrder` has length zero, and both lookups return -1, so every shot is still dropped.

The bullet lists are shared with collision code through `AllBullets`, which hands out the live list. A recycled bullet keeps its object identity and slot, so anything iterating that list simply sees it with new position and velocity on the next pass. That is the same thing that happens when a freed slot is reused. The stamp array is private bookkeeping, and nothing outside the class needs it.

A test should pin down four things. First, with the three-argument constructor a full pool still drops the shot and leaves every bullet's position untouched. Second, with recycling on and a full pool, the bullet fired first is the one restarted and its `Index` equals its slot. Third, a free slot always wins over recycling. Fourth, after `Reset` the next shots fill slots from index 0 again, and the ordering starts fresh.

@@ -16,16 +16,30 @@
     /// <summary>
     /// A fixed pool of bullets is created once and recycled; no bullet is ever added or removed
     /// after construction, so the pool size caps how many shots can be on screen at once.
+    /// By default a shot fired while every bullet is live is dropped; with RecycleOldestWhenFull
+    /// set, the bullet that was fired longest ago is restarted as the new shot instead.
     /// </summary>
     public class BulletManager : DrawableGameComponent
     {
         protected List<BulletBasic> bullets; //all the bullets
         protected int maxBullets; //total # of bullets
         protected Texture2D bulletTexture;
+        protected bool recycleOldest; //reuse the oldest live bullet when the pool is full
+        protected long[] fireOrder; //when each slot was last fired, higher is newer, 0 is never
+        protected long fireCounter; //goes up by one for every shot that is placed
 
         public BulletManager(Game game, ref Texture2D theTexture, int inputMaxBullets)
+            : this(game, ref theTexture, inputMaxBullets, false)
+        {
+        }
+        /// <summary>
+        /// Same as the basic constructor, but lets the caller choose whether a shot fired while
+        /// every bullet is live takes over the oldest bullet (true) or is dropped (false).
+        /// </summary>
+        public BulletManager(Game game, ref Texture2D theTexture, int inputMaxBullets, bool recycleOldestWhenFull)
             : base(game)
         {
+            recycleOldest = recycleOldestWhenFull;
             bulletTexture = theTexture;
             maxBullets = inputMaxBullets;
             
@@ -44,6 +58,25 @@
                 // Index matches the bullet's slot in the list, since each one is added at the end.
                 thebullet.Index = bullets.Count - 1; //the index, for deleting reasons
             }
+
+            //one fire stamp per slot, kept parallel to the bullets list
+            fireOrder = new long[bullets.Count];
+            fireCounter = 0;
+        }
+        /// <summary>
+        /// When true, a shot fired while every bullet is live restarts the bullet that was fired
+        /// longest ago; when false, such a shot is dropped. Can be changed at any time.
+        /// </summary>
+        public bool RecycleOldestWhenFull
+        {
+            get
+            {
+                return recycleOldest;
+            }
+            set
+            {
+                recycleOldest = value;
+            }
         }
         public override void Initialize()
         {
@@ -69,31 +102,60 @@
 
             return -1;
         }
+        /// <summary>
+        /// Finds the live bullet that was fired longest ago; ties go to the lowest slot. Returns
+        /// -1 when no bullet is live.
+        /// </summary>
+        private int FindOldestObject()
+        {
+            int oldest = -1;
+            for (int i = 0; i < bullets.Count; ++i)
+            {
+                if (bullets[i].exists == true)
+                {
+                    if (oldest == -1 || fireOrder[i] < fireOrder[oldest])
+                    {
+                        oldest = i;
+                    }
+                }
+            }
+
+            return oldest;
+        }
         //this should be the add bullet function
-        //it will look for available bullets and use them
+        //it will look for available bullets and use them, or take over the oldest one
+        //when the pool is full and recycling is on
         //defaults of game - input bullet speed, , startPosition,bulletRotation
         public void addBulletBasic(Vector2 inputVelocity, Vector2 startPosition, float bulletRotation,bool chargedShot,float multiplier,PlayerIndex playerOwner)
         {
             int pos = FindUsableObject();
             
-            // When the pool is full, the shot is silently dropped rather than growing the list.
-            if (pos != -1) //if pos is -1 no bullet was available, so nothing is shot
+            // When the pool is full, the shot is silently dropped rather than growing the list,
+            // unless recycling is on; then the bullet fired longest ago is restarted instead.
+            if (pos == -1 && recycleOldest)
+            {
+                pos = FindOldestObject();
+            }
+            if (pos != -1) //if pos is still -1 no bullet could be used, so nothing is shot
             {
                 bullets[pos].ReInit(inputVelocity, startPosition, bulletRotation,chargedShot,multiplier,playerOwner); //start the bullet
                 // The Index is set again on reuse so it always matches the slot this bullet
                 // occupies.
                 bullets[pos].Index = pos; //so it can delete itself
+                fireOrder[pos] = ++fireCounter; //this slot now holds the newest shot
             }
         }
         //reset the bullets (on new life, etc.)
         public void Reset()
         {
-            // Only clears the exists flag; the other bullet state stays as it was until ReInit
-            // runs on the next shot.
+            // Only clears the exists flag and the fire order; the other bullet state stays as it
+            // was until ReInit runs on the next shot.
             for (int i = 0; i < bullets.Count; ++i)
             {
                 bullets[i].exists = false;
-            }
+                fireOrder[i] = 0;
+            }
+            fireCounter = 0;
         }
         //to update the bullets, depending on if they're alive or dead
         public override void Update(GameTime gameTime)
